SettingsService spells out every storage key as a bare string literal wherever it is read or written: "copyId", "webAppSettings", "currentLoguedUser", "globalSettings", and the prefixed forms for logued users, app users, local settings and device filters. Each getter and setter pair has to agree on the exact spelling and casing, and nothing enforces that. The device filter pair also repeats the same "is there a current user" check. Set updates the cache twice for no reason.

Each key should be defined in one place. The cache update should be done once. Every key written to device settings must stay exactly as it is today, since saved data depends on it.

Every public getter and setter in this service builds its own storage key inline. "copyId" appears twice, once in SetCopiedDeviceId and once in GetCopiedDeviceId. "webAppSettings" and "globalSettings" each appear in a getter and a setter. "currentLoguedUser" appears in GetCurrentLoguedUser and SetLoguedUser. The per-login key is spelled out as an interpolation in both SetLoguedUser and GetUser, and the lowercasing has to match on both sides. The app-user key appears in SetAppUser and GetAppUser. The local settings key is built twice from GetCurrentLoguedUser().CountryId. The device filter key is built twice, each time behind the same null-or-empty login check. A typo or a casing slip on one side of any pair would split reads from writes without any error. The comments already try to compensate by warning about case, which shows how fragile this is.

The key values must not change. They are what already sits in device settings, and the service reads those stored strings back by key. So this is purely a refactor. Every key string the service produces afterwards has to be identical, character for character, to the one it produces today, for every input.

For the fixed keys I will use private constants next to the cache field: CopyIdKey, WebAppSettingsKey, CurrentLoguedUserKey and GlobalSettingsKey. For the prefixed ones I will add the prefixes as constants too, and small private methods that build the full key: LoguedUserKey(login), AppUserKey(login), LocalSettingsKey() and DeviceFilterDisplayKey(). The casing rule then lives in one place. LoguedUserKey lowercases with ToLowerInvariant and AppUserKey does not, just as the two inline interpolations do now. The comments about case move to those methods. At the call sites those comments would no longer describe anything visible.

I considered one generic key builder that takes a prefix and a part. That would lose the casing difference between the two login-based keys, or it would need a flag to carry it. Named methods make that difference readable. I also considered an enum of keys with a lookup. That adds indirection for eight strings, and it does not help with the keys that depend on the current user. Constants plus small builders are the least machinery that still gives a single definition per key.

The device filter pair is the one place where more than the key is duplicated. Both methods call GetCurrentLoguedUser, test string.IsNullOrEmpty(user?.Login), and only then build $"DeviceFilterDisplay.{user.Id}". I will move the whole check into DeviceFilterDisplayKey. It returns null when there is no usable current user and the full key otherwise. GetDeviceFilterDisplay then returns a new DeviceFilterSetting when the key is null, without reading any filter value, as it does now. SetDeviceFilterDisplay returns without writing. The comment about returning a default and reading nothing stays on the getter, where it is still true.

LocalSettingsKey calls GetCurrentLoguedUser().CountryId, just as both local settings methods do inline today. That includes dereferencing the result without a null check. Get<T> returns a new default instance for a missing key, so in the normal path the user is never null. I keep the exact same expression and do not add a guard, because a guard would change behaviour and that is outside this task.

The builders use string concatenation with the prefix constant instead of interpolation. For these operand types the two produce the same text. Interpolation formats a null hole as an empty string, and concatenation treats null the same way. Both call ToString on a non-null value such as an int id or country. So $"AppUser.{login}" with a null login gives "AppUser." today, and AppUserKeyPrefix + login gives "AppUser." as well. A null login passed to GetUser still throws from ToLowerInvariant, now inside LoguedUserKey instead of inline, and SetLoguedUser with a null Login still throws at the same call. Callers see the same exception type as before.

The second simplification is inside Set. The method serializes the value, and then checks ContainsKey to choose between assigning through the indexer and calling Add. It writes to device settings, and then assigns cacheSettings[key] = data a second time. The Dictionary indexer setter already adds a missing key or replaces an existing one, so the branch collapses to a single indexer assignment. The trailing assignment writes the same value again, so it does nothing, and I drop it. The order that matters is kept: the cache is updated before AddOrUpdateValue is called, so a throwing write still leaves the cache holding the new value, as the existing comment promises. The long comment that explains the string trick sits on the now-removed trailing line. I move it next to the serialization line it actually describes, so it stays true.

Here are two examples with values. SetLoguedUser with a user whose Login is "Admin" writes under "currentLoguedUser" and "loguedUser.admin" today. Afterwards it writes under CurrentLoguedUserKey, which is "currentLoguedUser", and under LoguedUserKey("Admin"), which is "loguedUser." + "admin", so the keys are the same. GetUser("ADMIN") reads "loguedUser.admin" both before and after. For the device filter, with a current user whose Login is "admin" and Id is 7, the key is "DeviceFilterDisplay.7" in both versions. With a current user whose Login is empty, GetDeviceFilterDisplay returns a fresh DeviceFilterSetting and reads no device filter key from either the cache or device settings, both before and after.

Local settings for a current user whose CountryId is 12 use "localSettings12" today, through $"localSettings{country}". Afterwards they use LocalSettingsKeyPrefix + 12, which is again "localSettings12". The comment that gives this example moves to LocalSettingsKey along with the expression.

Nothing public changes. Every public method keeps its name, signature, return value and exceptions. The constructor still resets the static cache, and ClearAll still clears both the cache and device settings. The new members are private, so no caller can depend on them. The test kit builds the service with new SettingsService(new FileSettings(SettingsFile)), and that is unaffected.

A test should pin down the stored keys, since they are the contract with saved data. Using a fresh settings file, set each kind of value and then check the underlying settings for the literal keys. The checks are "copyId", "webAppSettings", "currentLoguedUser", "globalSettings", "loguedUser.<lowercased login>", "AppUser.<login as given>", "localSettings<country>" and "DeviceFilterDisplay.<id>". Further cases cover a case-insensitive GetUser lookup, and a case-sensitive GetAppUser lookup that misses with different casing and gets a new default. Another case checks that the device filter pair neither reads nor writes when there is no current login. A last case sets the same key twice and confirms the cache returns the second value, since that is the path Set now takes through a single indexer assignment.

The resulting file is shorter at the call sites and slightly longer at the top. Each key is defined once, next to the rule that shapes it.

@@ -21,6 +21,17 @@
         /// </summary>
         private static Dictionary<string, object> cacheSettings;
 
+        // Storage keys. These are the names already held in device settings, so their values
+        // must not change.
+        private const string CopyIdKey = "copyId";
+        private const string WebAppSettingsKey = "webAppSettings";
+        private const string CurrentLoguedUserKey = "currentLoguedUser";
+        private const string GlobalSettingsKey = "globalSettings";
+        private const string LoguedUserKeyPrefix = "loguedUser.";
+        private const string AppUserKeyPrefix = "AppUser.";
+        private const string LocalSettingsKeyPrefix = "localSettings";
+        private const string DeviceFilterDisplayKeyPrefix = "DeviceFilterDisplay.";
+
         public SettingsService(Cheesebaron.MvxPlugins.Settings.ISettings settings)
         {
             cacheSettings = new Dictionary<string, object>();
@@ -35,13 +46,13 @@
 
         public void SetCopiedDeviceId(int id)
         {
-            Set("copyId", id.ToString());
+            Set(CopyIdKey, id.ToString());
         }
 
         public int GetCopiedDeviceId()
         {
             // A missing or unparsable value yields 0.
-            int.TryParse(Get("copyId"), out var id);
+            int.TryParse(Get(CopyIdKey), out var id);
             return id;
         }
 
@@ -50,7 +61,7 @@
         /// </summary>
         public WebAppSettingsModel GetWebAppSettings()
         {
-            return Get<WebAppSettingsModel>("webAppSettings");
+            return Get<WebAppSettingsModel>(WebAppSettingsKey);
         }
 
         /// <summary>
@@ -58,7 +69,7 @@
         /// </summary>
         public LoguedUserSettings GetCurrentLoguedUser()
         {
-            return Get<LoguedUserSettings>("currentLoguedUser");
+            return Get<LoguedUserSettings>(CurrentLoguedUserKey);
         }
 
         /// <summary>
@@ -66,94 +77,131 @@
         /// </summary>
         public void SetLoguedUser(LoguedUserSettings user)
         {
-            Set("currentLoguedUser", user);
-            // Also stored under a per-login key, lowercased so GetUser can find it regardless of
-            // case.
-            Set($"loguedUser.{user.Login.ToLowerInvariant()}", user);
+            Set(CurrentLoguedUserKey, user);
+            // Also stored under the per-login key so GetUser can find it.
+            Set(LoguedUserKey(user.Login), user);
         }
 
         public void SetWebAppSettings(WebAppSettingsModel webAppSettings)
         {
-            Set("webAppSettings", webAppSettings);
+            Set(WebAppSettingsKey, webAppSettings);
         }
 
         /// <summary>
         /// Get the Local Settings of the current Logued User
         /// </summary>
         public LocalSettingsModel GetLocalSettings()
+        {
+            return Get<LocalSettingsModel>(LocalSettingsKey());
+        }
+
+        /// <summary>
+        /// Set the Local settings to the Logued User
+        /// </summary>
+        public void SetLocalSettings(LocalSettingsModel data)
+        {
+            Set(LocalSettingsKey(), data);
+        }
+
+        /// <summary>
+        /// Get Global Settings parameters
+        /// </summary>
+        public GlobalSettingsModel GetGlobalSettings()
+        {
+            return Get<GlobalSettingsModel>(GlobalSettingsKey);
+        }
+
+        /// <summary>
+        /// Set Global Settings parameters
+        /// </summary>
+        public void SetGlobalSettings(GlobalSettingsModel data)
+        {
+            Set(GlobalSettingsKey, data);
+        }
+
+        /// <summary>
+        /// Get User's settings from MvvmSettings
+        /// </summary>
+        public LoguedUserSettings GetUser(string login)
+        {
+            return Get<LoguedUserSettings>(LoguedUserKey(login));
+        }
+
+        public void SetAppUser(AppUserModel user)
+        {
+            Set(AppUserKey(user.Login), user);
+        }
+
+        public AppUserModel GetAppUser(string login)
+        {
+            return Get<AppUserModel>(AppUserKey(login));
+        }
+
+        public DeviceFilterSetting GetDeviceFilterDisplay()
+        {
+            var key = DeviceFilterDisplayKey();
+            if (key == null)
+            {
+                // Without a current user a default filter is returned and nothing is read.
+                return new DeviceFilterSetting();
+            }
+
+            return Get<DeviceFilterSetting>(key);
+        }
+
+        public void SetDeviceFilterDisplay(DeviceFilterSetting value)
+        {
+            var key = DeviceFilterDisplayKey();
+            if (key == null)
+            {
+                return;
+            }
+
+            Set(key, value);
+        }
+
+        /// <summary>
+        /// Key of the per-login user settings.
+        /// </summary>
+        private static string LoguedUserKey(string login)
+        {
+            // Lowercased so GetUser finds what SetLoguedUser stored regardless of case.
+            return LoguedUserKeyPrefix + login.ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Key of the app user settings.
+        /// </summary>
+        private static string AppUserKey(string login)
+        {
+            // Unlike the logued-user key, the login is not lowercased here, so lookups must use
+            // the same case.
+            return AppUserKeyPrefix + login;
+        }
+
+        /// <summary>
+        /// Key of the local settings of the current user.
+        /// </summary>
+        private string LocalSettingsKey()
         {
             // Local settings are keyed per country of the current user, e.g. country 12 gives
             // "localSettings12".
-            var country = GetCurrentLoguedUser().CountryId;
-            return Get<LocalSettingsModel>($"localSettings{country}");
-        }
-
-        /// <summary>
-        /// Set the Local settings to the Logued User
-        /// </summary>
-        public void SetLocalSettings(LocalSettingsModel data)
-        {
-            var country = GetCurrentLoguedUser().CountryId;
-            Set($"localSettings{country}", data);
-        }
-
-        /// <summary>
-        /// Get Global Settings parameters
-        /// </summary>
-        public GlobalSettingsModel GetGlobalSettings()
-        {
-            return Get<GlobalSettingsModel>("globalSettings");
-        }
-
-        /// <summary>
-        /// Set Global Settings parameters
-        /// </summary>
-        public void SetGlobalSettings(GlobalSettingsModel data)
-        {
-            Set("globalSettings", data);
-        }
-
-        /// <summary>
-        /// Get User's settings from MvvmSettings
-        /// </summary>
-        public LoguedUserSettings GetUser(string login)
-        {
-            return Get<LoguedUserSettings>($"loguedUser.{login.ToLowerInvariant()}");
-        }
-
-        public void SetAppUser(AppUserModel user)
-        {
-            // Unlike the logued-user key, the login is not lowercased here, so lookups must use
-            // the same case.
-            Set($"AppUser.{user.Login}", user);
-        }
-
-        public AppUserModel GetAppUser(string login)
-        {
-            return Get<AppUserModel>($"AppUser.{login}");
-        }
-
-        public DeviceFilterSetting GetDeviceFilterDisplay()
+            return LocalSettingsKeyPrefix + GetCurrentLoguedUser().CountryId;
+        }
+
+        /// <summary>
+        /// Key of the device filter display of the current user, or null when there is no
+        /// current user with a login.
+        /// </summary>
+        private string DeviceFilterDisplayKey()
         {
             var user = GetCurrentLoguedUser();
             if (string.IsNullOrEmpty(user?.Login))
             {
-                // Without a current user a default filter is returned and nothing is read.
-                return new DeviceFilterSetting();
-            }
-
-            return Get<DeviceFilterSetting>($"DeviceFilterDisplay.{user.Id}");
-        }
-
-        public void SetDeviceFilterDisplay(DeviceFilterSetting value)
-        {
-            var user = GetCurrentLoguedUser();
-            if (string.IsNullOrEmpty(user?.Login))
-            {
-                return;
-            }
-
-            Set($"DeviceFilterDisplay.{user.Id}", value);
+                return null;
+            }
+
+            return DeviceFilterDisplayKeyPrefix + user.Id;
         }
 
         /// <summary>
@@ -209,20 +257,14 @@
         private void Set<T>(string key, T data)
         {
             // Strings are stored as is; any other value is stored as JSON.
+            // The GetValue method will always refer the string value, often cached inside Device Settings. As a trick, if the TData is a string, It will save
+            // the object as it is and it will be stored as a string. Otherwise it will be serialized and saved in the Device Settings
             var json = data is string ? data as string : JsonConvert.SerializeObject(data);
-            if(cacheSettings.ContainsKey(key))
-            {
-                cacheSettings[key] = data;
-            } else
-            {
-                cacheSettings.Add(key, data);
-            }
+            // The indexer adds or replaces the cached value.
+            cacheSettings[key] = data;
             // The value is written to device settings after the cache is updated, so the cache
             // holds it even if this write throws.
             settings.AddOrUpdateValue(key, json);
-            // The GetValue method will always refer the string value, often cached inside Device Settings. As a trick, if the TData is a string, It will save
-            // the object as it is and it will be stored as a string. Otherwise it will be serialized and saved in the Device Settings
-            cacheSettings[key] = data;
         }
     }
 }
